The background splat rows are laid out as if the camera always sits at world x 0. If it sits anywhere else, the first screen and every new row land in the wrong place, while the despawn check already follows the real camera. How many splats a row gets is decided by the random draws, so the right edge of a screen is sometimes left bare. A base-area width of zero hangs the game in an endless spawn loop. Rows should cover exactly the screen they are meant for, relative to the actual camera, with a predictable number of splats.

Today `addSplat` builds a row with an open-ended `while (true)` loop. Each pass moves one `generateAreaBase.width` further right from `transform.position` plus the random area's `xMin`. It draws an x within half a random-area width either side of that point. For later rows it adds a full screen width to the draw. The loop breaks at the first draw that passes `cameraWidth`. That limit is one half-width for the start row and three half-widths afterwards, and the comment above it says plainly that both limits are measured from world x 0.

`AdjustStartAreaRandPosition` rests on the same assumption. It puts the generator at `-orthographicSize * aspect + width / 2`, which is the left screen edge only when the camera's x is 0. `shiftToLeftSplats` does use the camera: its despawn limit is `mainCamera.transform.position.x` minus a screen width. So spawning and despawning disagree as soon as the camera is not at the origin. Take orthographic size 5 and aspect 1.6, a half-width of 8, with the camera at x 10. The start row still fills x -8 to 8, but the visible screen is 2 to 18. The screen from 8 to 18 is empty and the splats from -8 to 2 are off-screen to the left.

The second weakness is the stopping rule, which the comment itself points out. The row ends at the first draw past the limit, so the splat count depends on chance. Take a base width of 3, a random width of 2 and the camera at 0. The start slots are centred at -7, -4, -1, 2, 5 and 8. The sixth slot draws from 7 to 9 against a limit of 8, so about half the time it stops the row instead of spawning, and the strip from 6 to 8 stays bare. With a base width of 2 every slot's range ends at or below 8 until the ninth, so the count is 8 in practice. It only becomes stable because of how the numbers happen to fall.

The third weakness is worse. If `generateAreaBase.width` is 0, `xBaseOffset` is always 0 and every draw lands between -8 and -6 for the start row. None of those draws ever exceeds 8, so the loop never ends and the game hangs in `Start`. The same happens for later rows, which draw between 8 and 10 against a limit of 24. A negative width hangs the same way. Any value typed into the inspector can reach this loop.

I want each row to be a span with two explicit edges measured from `mainCamera.transform.position.x`. The start row runs from one half-width left of the camera to one half-width right. Every later row runs from one half-width right to three half-widths right. That is the screen the next scroll brings into view, and it matches what the existing comment meant, only anchored to the camera instead of the origin. With the camera at 0 the spans are -8 to 8 and 8 to 24, exactly the old limits. Scenes that already have the camera there keep the same layout.

Inside a span, the number of slots should follow from the width alone. The first slot is centred half a random-area width in from the left edge, as the old code's first slot was. Slots step by the base width, and a slot counts while its centre stays inside the row. That gives one plus the floor of (row width minus half the random width) divided by the base width. For the 16-wide start row with a random width of 2, a base width of 2 gives 8 slots centred at -7 to 7. A base width of 3 gives 6 slots centred at -7 to 8. The old code gives 8 in the first case and 5 or 6 at random in the second.

The jitter stays as it is, a uniform draw within half a random-area width of the slot centre. I clamp it into the row, though. The last slot can sit right on the right edge, as it does at 8 with a base width of 3. An unclamped draw there could land up to 1 past the edge, inside the screen that the following row owns. With the clamp a row never spills into its neighbour, and the right edge is never left bare.

I considered keeping the loop and adding an iteration cap to stop the hang. That would keep the chance-based count and only hide the zero-width case behind an arbitrary number. A count computed up front ends the hang by construction and fixes the coverage problem at once. A width of zero or less gets its own answer: one splat per row, since every slot would fall on the same spot anyway. I also clamp the count to at least one, so a row narrower than half the random area still gets a splat and does not come out empty. With a random width of 2 that only happens for rows under 1 wide, which no real camera produces.

The camera half-width, `orthographicSize * aspect`, is written out in eight places today, in three different orderings. I am pulling it into one small private helper. That way the spawn spans, the start position and the scroll distance clearly come from one number. `shiftToLeftSplats` computes the screen width once before its loop and uses it both for the despawn limit and for the distance each splat is sent left. The behaviour there does not change, because it already used the camera's x and a full screen width.

`AdjustStartAreaRandPosition` now adds the camera's x, so the generator sits on the first slot of the start row wherever the camera is. Spawning no longer reads the generator's x; the row edges come from the camera. The generator's y, plus the random area's `yMin`, still sets the vertical centre of every splat exactly as before, and the gizmos still draw at the generator's position, so that position matters for both. Its comment gets the camera-at-0 qualifier on its worked example. The header comment gets a sentence saying rows are measured from the camera and hold a fixed number of slots.

Callers are not affected. `ScrollAndGenerate` keeps its signature and still spawns first and shifts second, so the background scroller's `ScrollAndGenerate(duration, curve)` call behaves as before. The example scene places the generator at x 0 and y -3.5, which still works: the y still drives the rows, and the x is overwritten in `Start` just as it is now. The pool name, the parent passed to `Spawn`, and the tracking in `currentSplats` are unchanged.

There are edge cases to keep in mind. A random width larger than the base width now gives overlapping jitter ranges but never an early stop, which is the point. A very small positive base width gives many splats per row. That is what the settings ask for, and unlike today it is finite. The start row's leftmost splat can still land exactly on the left screen edge, as before. Each Random call still happens once per splat, for x, then y, then the prefab. Only the final, wasted x draw that used to end each row is gone, so the random streams move slightly.

A test should pin down several things. With the camera at 0, size 5, aspect 1.6, base width 3 and random width 2, every call of the start row yields exactly 6 splats, all between -8 and 8. A scrolled row yields 6 between 8 and 24. Moving the camera to x 10 shifts those spans to 2 to 18 and 18 to 34. A base width of 0 returns from `Start` with one splat instead of hanging. Running the start row many times with a fixed seed should never show a count other than the computed one.

All of this stays within the one job this class already has: laying rows of splats over the screens the background scrolls through. The layout now agrees with the despawn check that the same class already performs.

@@ -2,7 +2,9 @@
  * Lays randomly placed, pooled splat sprites across the background and scrolls them left one
  * screen width per call. Start aligns the random area with the left screen edge and fills the
  * first screen. Each ScrollAndGenerate call spawns a row covering the next screen to the right,
- * then moves every tracked splat left by coroutine. Splats already more than one screen left of
+ * then moves every tracked splat left by coroutine. Rows are measured from the camera's x and
+ * hold a fixed number of slots set by the row width and the base-area width, so every screen is
+ * filled the same way whatever the random draws are. Splats already more than one screen left of
  * the camera go back to the "Splats Pool" instead. currentSplats tracks every spawned splat until
  * it is despawned.
  */
@@ -34,16 +36,17 @@
 
 	private void AdjustStartAreaRandPosition()
 	{
-		// The rect positions are zeroed, so only their sizes are used. With orthographic size 5,
-		// aspect 1.6 and a random-area width of 2, the object moves to x -7, so the first splats
-		// land between -8 and -6.
+		// The rect positions are zeroed, so only their sizes are used. The object is put on the
+		// first slot of the start row, measured from the camera's x. With the camera at x 0,
+		// orthographic size 5, aspect 1.6 and a random-area width of 2, the object moves to
+		// x -7, so the first splats land between -8 and -6.
 		generateAreaRand.x = 0;
 		generateAreaRand.y = 0;
 
 		generateAreaBase.x = 0;
 		generateAreaBase.y = 0;
 
-		float offset = -mainCamera.orthographicSize * mainCamera.aspect + generateAreaRand.width / 2;
+		float offset = mainCamera.transform.position.x - GetCameraHalfWidth () + generateAreaRand.width / 2;
 		transform.position = new Vector3 (offset, transform.position.y, transform.position.z);
 	}
 
@@ -58,49 +61,62 @@
 
 	}
 
+	private float GetCameraHalfWidth()
+	{
+		return mainCamera.orthographicSize * mainCamera.aspect;
+	}
+
+	private int GetSlotCount(float rowWidth)
+	{
+		// A base width of zero or less would put every slot on the same spot, so a row gets a
+		// single splat rather than an endless run of them.
+		if (generateAreaBase.width <= 0)
+		{
+			return 1;
+		}
+
+		// Slots are counted while their centre, half a random-area width in from the left edge,
+		// still lies inside the row. A row narrower than that still gets one splat.
+		float usableWidth = rowWidth - generateAreaRand.width / 2;
+		return Mathf.Max (1, Mathf.FloorToInt (usableWidth / generateAreaBase.width) + 1);
+	}
+
 	private void addSplat(bool isOnStart = false)
 	{
-		float cameraWidth; 
+		float halfWidth = GetCameraHalfWidth ();
+		float cameraX = mainCamera.transform.position.x;
+		float rowMinX, rowMaxX;
 		float offsetX, offsetY;
 
 		if (isOnStart) 
 		{
-			// Both limits are measured from world x 0. At start the limit is one half-width (the
-			// right screen edge when the camera is at x 0). Later the limit is three half-widths,
-			// and each x gets a full screen width added, so the new splats fall in the next
-			// screen.
-			cameraWidth = mainCamera.orthographicSize * mainCamera.aspect * 2 - mainCamera.orthographicSize * mainCamera.aspect;
+			// Both rows are measured from the camera's x. At start the row covers the visible
+			// screen. Later rows cover the screen just right of it, which the following scroll
+			// moves into view.
+			rowMinX = cameraX - halfWidth;
+			rowMaxX = cameraX + halfWidth;
 		} 
 		else 
 		{
-			cameraWidth = mainCamera.orthographicSize * mainCamera.aspect * 4 - mainCamera.orthographicSize * mainCamera.aspect;
+			rowMinX = cameraX + halfWidth;
+			rowMaxX = cameraX + halfWidth * 3;
 		}
 
-		int i = 0;
-		while (true) 
+		// The slot count follows from the row width alone, so every row fills its screen the
+		// same way whatever the random draws are.
+		int slotCount = GetSlotCount (rowMaxX - rowMinX);
+		float halfRandWidth = generateAreaRand.width / 2;
+		float rowY = transform.position.y + generateAreaRand.yMin;
+
+		for (int i = 0; i < slotCount; i++) 
 		{
-			// Each splat steps one base-area width further right, then gets a random jitter within
-			// the random area.
-			float xBaseOffset = i * generateAreaBase.width;
+			// Each splat steps one base-area width further right from half a random-area width in
+			// from the row's left edge, then gets a random jitter within the random area, kept
+			// inside the row so it never spills into the neighbouring screen.
+			float slotX = rowMinX + halfRandWidth + i * generateAreaBase.width;
 
-			Vector3 spawnPoint = transform.position + new Vector3 (generateAreaRand.xMin, generateAreaRand.yMin, 0);
-			spawnPoint = new Vector3 (spawnPoint.x + xBaseOffset, spawnPoint.y, spawnPoint.z);
-
-			if (!isOnStart)
-			{
-				offsetX = mainCamera.aspect * mainCamera.orthographicSize * 2 + Random.Range (spawnPoint.x - generateAreaRand.width / 2, spawnPoint.x + generateAreaRand.width / 2);
-			}
-			else
-			{
-				offsetX = Random.Range (spawnPoint.x - generateAreaRand.width / 2, spawnPoint.x + generateAreaRand.width / 2);
-			}
-			// The row ends at the first draw past the limit, so how many splats are spawned
-			// depends on the random values.
-			if (offsetX > cameraWidth) 
-			{
-				break;
-			}
-			offsetY = Random.Range (spawnPoint.y - generateAreaRand.height / 2, spawnPoint.y + generateAreaRand.height / 2);
+			offsetX = Mathf.Clamp (Random.Range (slotX - halfRandWidth, slotX + halfRandWidth), rowMinX, rowMaxX);
+			offsetY = Random.Range (rowY - generateAreaRand.height / 2, rowY + generateAreaRand.height / 2);
 
 			GameObject randomSplatPrefab = splatsPrefab [Random.Range (0, splatsPrefab.Count)];
 
@@ -109,16 +125,16 @@
 
 			Vector3 pointInSpace = new Vector3 (offsetX, offsetY, 0);
 			newSplat.position = pointInSpace;
-
-			i++;
 		}
 	}
 
 	private void shiftToLeftSplats(float duration, AnimationCurve animCurve)
 	{
 		
-		// The limit lies one full screen width left of the camera's x.
-		float leftCameraLimit = mainCamera.transform.position.x - mainCamera.orthographicSize * 2 * mainCamera.aspect;
+		// The limit lies one full screen width left of the camera's x, which is also the
+		// distance each splat is moved.
+		float screenWidth = GetCameraHalfWidth () * 2;
+		float leftCameraLimit = mainCamera.transform.position.x - screenWidth;
 
 		for (int i = 0; i < currentSplats.Count; i++) 
 		{
@@ -140,8 +156,7 @@
 
 			// Each splat is sent one full screen width left, using the caller's duration and
 			// curve.
-			StartCoroutine (item.MoveFromCurrentToPoint (item.transform.position + Vector3.left * mainCamera.aspect * mainCamera.orthographicSize * 2
-			, duration, animCurve));
+			StartCoroutine (item.MoveFromCurrentToPoint (item.transform.position + Vector3.left * screenWidth, duration, animCurve));
 		}
 		currentSplats.RemoveAll (p => p == null);
 	}
